Picking grid points by touch is unreliable. The hit test truncates the screen scaling factor to a whole number: a factor of 1.5 acts as 1, and any factor below 1 makes every hit area zero-sized, so a human player cannot start a line at all on such screens. When a finger covers several points, whichever comes first in the grid wins, not the one under the finger. Touch selection should work at every scaling factor, grow smoothly with it, and pick the nearest suitable point when starting and when finishing a drag.

Today HumanPlayMove builds a touch rectangle 20·s pixels wide centred on the finger. For each grid point it builds a second rectangle 2·s wide around the point, where s is `(int)ScreenGame.ScalingFactor`. A press starts a line on the first point whose rectangle intersects the touch rectangle. A release walks the points again, skips the start point, and puts down the matching line on the first intersecting point that has a line joining it to the start point. Both tests depend entirely on that integer cast.

The cast is the main fault. At a factor of 0.5, s is 0, so both rectangles have zero width and height. Rectangle.Intersects needs strict inequalities on each side, so `m < p && p < m` can never hold, and no press ever lands on a point. On any screen scaled below 1 the human player cannot move. Above 1 the reach moves in whole steps: 1.0 and 1.9 give the same 20-pixel box, and 2.0 suddenly doubles it. The file's own comment says a factor of 1.5 acts as 1.

The second fault is the order of the search. Where hit areas overlap, the winner is whichever point comes first in p_grid.Points, not the one the finger is nearest. On the way down that can attach the line to the wrong end. On the way up the first-match rule plus the putLineDown flag decides which point's lines are put down.

I work out the reach the old test actually had, so the new one keeps its feel. With s = 1 the two rectangles intersect when `mouse.x - 10 < p.x + 1` and `p.x - 1 < mouse.x + 10`, which is `|dx| < 11`. The same holds for y. So along each axis the touch reached just under 11 unscaled pixels. I keep 11 as an unscaled reach constant, multiply it by the full floating-point ScalingFactor, and measure it as a circle around each point. The comparison is strict, `distanceSq < reach²`, to match the strict edges of Intersects. The square corners reached out to about 15.5 pixels diagonally. The circle trims those corners to 11, a deliberate narrowing that the constant's comment describes.

I could have kept the rectangles and only swapped the cast for a rounded float. That fixes the zero-size problem but not the first-in-order problem, and the rectangle pair still has to be rebuilt in two places with identical long expressions. One helper, FindNearestPoint, replaces both copies. It walks p_grid.Points once, filters through a predicate, and keeps the closest point strictly within reach. Because it uses a strict `<` against the best distance so far, equal distances still go to the earlier point in grid order. That is the only ordering the old code had, so ties behave as before.

The predicate matters on release. If I picked the nearest point first and only then looked for a connecting line, a release slightly nearer an unconnected neighbour would place nothing. Today that case can still succeed: the loop moves on past a point with no connecting line because putLineDown stays false. So the release filter accepts only points other than the start point that already hold a line joining them to it, checked by a small HasLineTo helper using the same ConsistsOf call. The nearest such point wins. The press filter accepts every point.

The put-down itself stays the same. For the chosen point I loop over p.Lines and, for each line where `ConsistsOf(target, start)` holds, add it to SCGrid.Lines and call PutDown(this, p_gameTime). Only one point's lines are ever put down, as the putLineDown flag ensured before. That flag is no longer needed because only one target is chosen.

The press path keeps its guard that a press during an active drag is ignored. I test `inputLine == null` once before searching instead of on every point, which gives the same result. The line is still created with a fresh free SCPoint first and the pressed point second. The free end is still placed on the pressed point's position, the neighbours are still highlighted, and the method still returns straight away. The drag-tracking branch that moves the free end with `new Vector3(mousePos, 1)` stays as it is.

Positions are Vector3, since the free end is assigned `new Vector3(mousePos, 1)`, so distances use only X and Y. Otherwise the z of 1 on a dragged point would leak into the measurement. The helper builds a Vector2 from each point's X and Y and uses Vector2.DistanceSquared, which avoids a square root per point. ScalingFactor may be float or double. Writing `(float)(TouchReach * ScreenGame.ScalingFactor)` compiles either way.

Example one: factor 0.5, a point at (100,100), finger pressed at (103,100). Today s is 0, both rectangles are empty, nothing intersects, and no line starts. With the change the reach is 5.5 and the distance is 3, so the line starts on that point.

Example two: factor 1, points A at (100,100) and B at (120,100), A listed first, finger pressed at (111,100). Today the touch rectangle spans x 101 to 121. A's rectangle ends at 101, so `101 < 101` fails, and only B is hit. With the change A is 11 away, which is not under 11, and B is 9 away, so B is chosen again. At (110,100) both are hit today and A wins by order. With the change both are 10 away and A wins the tie, so the two agree. Where they differ is a finger at (108,100) with a factor of 1.9. Today the box is still ±11 and only A is hit, which is correct. But at (109,100) with factor 1.9 the new reach is 20.9, both points are in range, and A at 9 beats B at 11 by distance rather than by list order.

The header comment at the top of the file and the comment above the touch hit box both describe the old rectangle rule and the integer truncation, so both must be reworded. The comments inside the press and release loops go away with the loops, and their content moves to the new selection comments. Nothing public changes. currentLine, PlayMove, m_AI, m_score, m_gold, color() and Reset keep their signatures and meaning, and the helpers are private static. The SCGrid drawing code that reads `CurrentPlayer.currentLine.Points[0].Position` sees the same line shape as before.

Tests should pin down several things. At a factor below 1 a press near a point starts a line. A press exactly at the reach distance does not, because the comparison is strict. Between two points in reach the nearer one is chosen, and on a tie the earlier one. A release nearer an unconnected point still puts down the connected line to a slightly farther point within reach. A release with no connected point in reach puts nothing into SCGrid.Lines and still clears the highlights and the drag state. A release over the start point itself never counts.

@@ -2,8 +2,10 @@
  * Holds one player's colour, score, gold and optional AI, and turns touch input into line
  * placements for a human player. PlayMove is called per frame for the player whose turn it is: it
  * marks the grid's current player and hands control to the AI or to HumanPlayMove. A human move is
- * a drag. Pressing on a grid point starts a line, holding moves its free end, and lifting over
- * another point puts down the matching line already attached there, adding it to SCGrid.Lines.
+ * a drag. Pressing near a grid point starts a line, holding moves its free end, and lifting near
+ * another point puts down the line already joining it to the start point, adding it to
+ * SCGrid.Lines. Both ends pick the nearest suitable point within a reach that scales with the
+ * full, untruncated ScreenGame.ScalingFactor.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
         private SCLine inputLine;
         private SCPoint inputStartPoint;
 
+        /// <summary>
+        /// How far, in unscaled pixels measured from a grid point's centre, a touch may land and
+        /// still count as on that point. Multiplied by ScreenGame.ScalingFactor before use. The
+        /// reach is a circle, so it extends 11 pixels along each axis and also 11 diagonally.
+        /// </summary>
+        private const float TouchReach = 11f;
+
         public SCLine currentLine
         {
             get { return inputLine; }
@@ -93,28 +102,28 @@
         private void HumanPlayMove(SCGrid p_grid,GameTime p_gameTime)
         {
             Vector2 mousePos = GTInput.TouchPosition;
-            // Touch hit box 20·s wide, centred on the finger, where s is ScreenGame.ScalingFactor
-            // truncated to an integer, so a factor of 1.5 acts as 1 and gives 20 pixels.
-            Rectangle mouseRec = new Rectangle((int)mousePos.X - (10 * (int)ScreenGame.ScalingFactor), (int)mousePos.Y -(10 * (int)ScreenGame.ScalingFactor), 20 * (int)ScreenGame.ScalingFactor, 20 * (int)ScreenGame.ScalingFactor);
+            // Touches are matched to the nearest grid point strictly within a circle of radius
+            // TouchReach times the full ScalingFactor, so fractional factors such as 0.5 or 1.5
+            // keep their effect instead of being truncated.
+            float reach = TouchReachScaled();
             TouchCollection touches =GTInput.Touches;
             if (touches.Count > 0)
             {
                 if (GTInput.TouchState == TouchLocationState.Pressed)
                 {
-                    foreach (SCPoint p in p_grid.Points) 
+                    // Only one line is dragged at a time, so a press during a drag is ignored.
+                    if (inputLine == null)
                     {
-                        // Each point's target is a 2·s square around it. Only the first point hit
-                        // starts a line, and only when no drag is in progress.
-                        Rectangle pRect = new Rectangle((int)p.Position.X - (int)ScreenGame.ScalingFactor, (int)p.Position.Y - (int)ScreenGame.ScalingFactor, 2 * (int)ScreenGame.ScalingFactor, 2 * (int)ScreenGame.ScalingFactor);
-                        if (pRect.Intersects(mouseRec) && inputLine == null)
+                        // Any point may start a line; the nearest one within reach is taken.
+                        SCPoint pressed = FindNearestPoint(p_grid, mousePos, reach, candidate => true);
+                        if (pressed != null)
                         {
-                         
-                            inputStartPoint = p;
+                            inputStartPoint = pressed;
                             // The line's first point is a free point that follows the finger; its
                             // second is the grid point pressed.
-                            inputLine = new SCLine(new SCPoint(), p);
-                            inputLine.Points[0].Position = p.Position;
-                            p.HighlightWithNeighbours(true);
+                            inputLine = new SCLine(new SCPoint(), pressed);
+                            inputLine.Points[0].Position = pressed.Position;
+                            pressed.HighlightWithNeighbours(true);
                             return;
                         }
                     }
@@ -130,29 +139,23 @@
             else if(GTInput.Touches.Count <= 0){
                 if (currentLine != null) 
                 {
-                    bool putLineDown = false;
-                    foreach (SCPoint p in p_grid.Points) 
+                    // Only points other than the start point that already hold a line joining
+                    // them to it qualify, and the nearest of those within reach is chosen. A
+                    // release slightly nearer an unconnected point therefore still reaches a
+                    // connected one within reach, while a release near no connected point
+                    // places nothing.
+                    SCPoint start = inputStartPoint;
+                    SCPoint target = FindNearestPoint(p_grid, mousePos, reach,
+                        candidate => candidate != start && HasLineTo(candidate, start));
+                    if (target != null)
                     {
-                        Rectangle pRect = new Rectangle((int)p.Position.X - (int)ScreenGame.ScalingFactor, (int)p.Position.Y - (int)ScreenGame.ScalingFactor, 2 * (int)ScreenGame.ScalingFactor, 2 * (int)ScreenGame.ScalingFactor);
-                        // The start point is skipped, and once a line has been put down no further
-                        // point is tried.
-                        if (!putLineDown && p != inputStartPoint)
+                        // Only the chosen point's lines are put down.
+                        for (int i = 0; i < target.Lines.Count; i++)
                         {
-                            if (pRect.Intersects(mouseRec))
+                            if (target.Lines[i].ConsistsOf(target, start))
                             {
-                         
-                                    for (int i = 0; i < p.Lines.Count; i++)
-                                    {
-                                        // Only a line already attached to the released point and
-                                        // joining it to the start point is placed, so a drag to an
-                                        // unconnected point places nothing.
-                                        if (p.Lines[i].ConsistsOf(p, inputStartPoint))
-                                        {
-                                            SCGrid.Lines.Add(p.Lines[i]);
-                                            p.Lines[i].PutDown(this,p_gameTime);
-                                            putLineDown = true;
-                                        }
-                                    }
+                                SCGrid.Lines.Add(target.Lines[i]);
+                                target.Lines[i].PutDown(this,p_gameTime);
                             }
                         }
                     }
@@ -170,6 +173,55 @@
         }
 
         /// <summary>
+        /// The touch reach in screen pixels for the current ScreenGame.ScalingFactor.
+        /// </summary>
+        private static float TouchReachScaled()
+        {
+            return (float)(TouchReach * ScreenGame.ScalingFactor);
+        }
+
+        /// <summary>
+        /// Returns the grid point nearest to p_position, measured on screen x and y only, that
+        /// lies strictly within p_reach and passes p_accept, or null when none does. On equal
+        /// distances the earlier point in p_grid.Points wins.
+        /// </summary>
+        private static SCPoint FindNearestPoint(SCGrid p_grid, Vector2 p_position, float p_reach, Func<SCPoint, bool> p_accept)
+        {
+            SCPoint nearest = null;
+            float bestDistanceSq = p_reach * p_reach;
+            foreach (SCPoint p in p_grid.Points)
+            {
+                if (!p_accept(p))
+                {
+                    continue;
+                }
+                Vector2 pointPos = new Vector2(p.Position.X, p.Position.Y);
+                float distanceSq = Vector2.DistanceSquared(pointPos, p_position);
+                if (distanceSq < bestDistanceSq)
+                {
+                    nearest = p;
+                    bestDistanceSq = distanceSq;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when p_point already holds a line joining it to p_other.
+        /// </summary>
+        private static bool HasLineTo(SCPoint p_point, SCPoint p_other)
+        {
+            for (int i = 0; i < p_point.Lines.Count; i++)
+            {
+                if (p_point.Lines[i].ConsistsOf(p_point, p_other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears score and gold only; colour, AI and any drag in progress are kept.
         /// </summary>
         public void Reset()
